The glow on a face-down card can only jump. Setting its local position puts it at the new spot at once, so a highlight that moves while it is on screen looks like a flicker rather than a movement. Callers should be able to ask for the glow to travel smoothly to a local position over a time they choose in seconds. If the glow or the card is hidden on the way, the glow must be at its destination when it next appears. Setting the position directly must still act at once and must win over any travel in progress.

Today the only way to place the glow is SetGlowLocalPosition, which hands the position straight to RWUtils.SetLocalPosition. The class holds no state about the glow and has no per-frame function, so nothing could carry a movement across several frames. A caller that wants the glow to travel has to compute the intermediate positions and call the setter every frame. That caller also has to notice when the glow or the card is hidden halfway, which is knowledge that belongs to the card.

So I want the card to own the movement. The new method, MoveGlowToLocalPosition, takes the destination and a duration and remembers where the glow starts, where it is going, how long it takes and how much time has passed. Update advances the elapsed time and places the glow between the two points. I keep SetGlowLocalPosition as the immediate form instead of giving it a default duration, because a direct set and a timed move are different requests and existing callers of the first must keep getting an instant result.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start one on an inactive object, and deactivating the object kills a running one without giving it a chance to finish. The glow would then be stranded at whatever point it had reached. Plain fields with Update and OnDisable let me define that ending precisely. The cost is one Update call per active face-down card, which returns at its first check when nothing is moving.

Take a glow at (0, 0, 0) that should go to (0, 2, 0). Under the present lines the setter puts it at y = 2 immediately, and there is no other choice. With a duration of 0.5 seconds, the new move has y at 0.3125 after 0.125 seconds, since SmoothStep turns a quarter of the time into 0.15625 of the distance. After 0.25 seconds it is at y = 1. Once the elapsed time reaches 0.5 it is placed at exactly (0, 2, 0), not at an interpolated value that might fall slightly short. I use SmoothStep so that the glow eases in and out instead of starting and stopping abruptly.

Hiding needs care in two places. ShowGlow(false) switches off the glow object while the card itself may stay active, so Update would keep moving something nobody sees, and showing the glow again soon afterwards would reveal it partway. I therefore complete the move as soon as the glow is hidden. When the whole card goes away, Update stops running, so OnDisable does the same. GameCard calls Show on its flipped card, which probably deactivates the object, and that path ends up in OnDisable. If no move is running, both paths leave the position alone.

Some requests cannot or should not be animated. A duration of zero or less would make the division meaningless, and a glow that is inactive, or a card component that is not active and enabled, has nothing to show or no Update to drive it. In each of these cases the method goes directly to the destination through SetGlowLocalPosition. A caller can therefore use the timed form without first checking what is visible.

Overlapping requests also need a clear rule. A second timed move starts from the glow's current local position, so a change of destination halfway bends the path without a jump back. A direct SetGlowLocalPosition clears the moving flag before it writes, otherwise the next Update would drag the glow back onto the old path. Completing a move is then just a direct set to the stored target, so there is a single place that both stops the movement and writes the final position.

The movement runs on Time.deltaTime, so it follows the game's time scale and stands still while that is zero. That seems right for a highlight on the table. RWUtils.SetLocalPosition will now run every frame during a move, and it still has to be checked that it does nothing expensive there, such as writing a log line.

A play mode test should pin down the exact final position, the halfway point, and a direct set during a move that stays where it was put over the following frames. It should also hide the glow, and separately the card, in mid-move and expect the destination in both cases. A zero duration and a move requested while the glow is hidden should both land at once.

@@ -11,6 +11,12 @@
         
         // =====================================================================================================
         #region class variables
+
+        private bool _bGlowMoving;
+        private Vector3 _glowMoveStart;
+        private Vector3 _glowMoveTarget;
+        private float _glowMoveDuration;
+        private float _glowMoveElapsed;
 
         #endregion
 
@@ -32,6 +38,24 @@
         // =====================================================================================================
         #region unity functions
 
+        private void Update() {
+            if (!_bGlowMoving) return;
+
+            _glowMoveElapsed += Time.deltaTime;
+            if (_glowMoveElapsed >= _glowMoveDuration) {
+                FinishGlowMove();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, _glowMoveElapsed / _glowMoveDuration);
+            RWUtils.SetLocalPosition(_glow, Vector3.Lerp(_glowMoveStart, _glowMoveTarget, progress));
+        }
+
+        private void OnDisable() {
+            // Update stops with the card, so a glow still on its way has to arrive now.
+            FinishGlowMove();
+        }
+
         #endregion
 
         // =====================================================================================================
@@ -41,6 +65,9 @@
             // Glow toggling goes through a logging helper and is separate from showing the whole
             // card with Show.
             RWUtils.SetActiveWithLog(_glow, bShow_);
+
+            // A hidden glow does not travel; it waits at its destination.
+            if (!bShow_) FinishGlowMove();
         }
 
         public void Show(bool bShow_) {
@@ -48,10 +75,29 @@
         }
 
         /// <summary>
-        /// Moves only the glow; the card object keeps its own position.
+        /// Moves only the glow; the card object keeps its own position. Takes effect at once and
+        /// ends any move started with MoveGlowToLocalPosition.
         /// </summary>
         public void SetGlowLocalPosition(Vector3 position_) {
+            _bGlowMoving = false;
             RWUtils.SetLocalPosition(_glow, position_);
+        }
+
+        /// <summary>
+        /// Moves the glow smoothly from where it is now to the given position, in duration_ seconds.
+        /// Goes there at once if the duration is not positive or the glow is not being shown.
+        /// </summary>
+        public void MoveGlowToLocalPosition(Vector3 position_, float duration_) {
+            if (duration_ <= 0f || !isActiveAndEnabled || !_glow.activeInHierarchy) {
+                SetGlowLocalPosition(position_);
+                return;
+            }
+
+            _glowMoveStart = _glow.transform.localPosition;
+            _glowMoveTarget = position_;
+            _glowMoveDuration = duration_;
+            _glowMoveElapsed = 0f;
+            _bGlowMoving = true;
         }
 
         /// <summary>
@@ -75,6 +121,12 @@
         // =====================================================================================================
         #region custom functions
 
+        private void FinishGlowMove() {
+            if (!_bGlowMoving) return;
+
+            SetGlowLocalPosition(_glowMoveTarget);
+        }
+
         #endregion
     }
 }
